The attack table can turn a species' wire index into an action cell, but nobody can ask it which of the species' moves that cell belongs to. A move with several repeats spreads over several cells, and the status cells follow in the same row, so a consumer holding an index or an action has to rebuild the layout to know the move and the repeat. We want the table to answer that directly, from a wire index or an action, and to give a move's own run of cells. Existing lookups and wire numbering must stay as they are.

The table keeps two rows per species that describe the same arsenal at different grain. `_moves` holds one entry per role, and `_wire` holds the cells the wire counts through. While the constructor fills them it knows exactly how they relate: for each role it sets `moves[i]` and then adds one cell per repeat of that attack. After the last role it adds the status cells from `ExtraActions`. Once the loop is over, both rows survive, but the relation between the two rows is lost.

That matters as soon as a move has more than one repeat. `FromWire` turns an index into a byte and stops there. A reader who wants to know that this byte is the second repeat of the species' first move has to walk the moves again, add up repeats and know that status cells come after them. Client code reads both `MovesOf` and `ActionsOf` for a species, so the two rows are already used, and a second copy of the layout rule outside this class would go wrong silently if the order here ever changed.

Take a species with two roles. The first attack starts at 40 with 3 repeats, the second starts at 50 with 1, and the status cells are 8 and 9. The row is 40, 41, 42, 50, 8, 9. Today `FromWire` with index 2 gives 41, and with index 4 gives 50. Nothing says that 41 is repeat 1 of move 0, that 50 is move 1, or that index 5, which gives 8, is no move at all.

The smallest fact worth keeping is where each move's cells begin. I record `cells.Count` just before a role's cells are added, and once more after the last role, where the status cells begin. For the example that row is 0, 3, 4. The closing entry serves two purposes: it ends the last move's run, and it separates attack cells from status cells without a marker value in the wire data. The row goes in `_starts`, parallel to `_moves` and `_wire`, and is filled at the same point in the constructor.

I considered storing a move number and a repeat number beside every cell. It would make the lookup a plain read, but it is two more values per cell that all follow from the start positions, and it would not give a move's run of cells as a slice. The constructor refuses a species with more than 31 cells, so walking a short row of starts costs next to nothing. Comparing an action against the starting code of each move would be worse, because it rests on the numeric value of the codes and cannot tell two roles apart when they name the same attack.

`MoveFromWire` is the primary lookup, since the index is the precise position in the row. For the example, index 2 becomes cell position 1, which lies before 3, so it answers move 0, repeat 1. Index 4 becomes position 3, which lies past the first run and before 4, so it answers move 1, repeat 0. Index 5 becomes position 4, which reaches the closing entry, so the answer is false with move -1 and repeat 0. Index 0, an index past the row and an unknown species give the same false answer, in keeping with how `FromWire` gives 0 rather than throwing.

`MoveFromAction` goes through `WireIndex` and then the same lookup. If two roles name one attack, the same cell values stand twice in the row, and an action byte alone cannot say which role was meant. `WireIndex` probably settles on the first match, so the action form should answer with the earlier move, while the index form keeps the two apart. I state that in its doc comment, because a caller who has the index should prefer it.

An attack with no repeats is an odd case, but the add loop permits it. Its start equals the next start, so the walk passes over it and lands on the move that really owns the cell, and `CellsOf` gives an empty run for it. A species with no roles has a single entry of 0, so every index is refused as a move. `CellsOf` also gives an empty run for a move position outside the species' list, including the position of the closing entry.

The returned move number is a position in this table's own moves. `MonsterSpecies.cs` copies `MovesOf` into a species and passes the result through `WithScriptMoves`, which may add or reorder moves. Whether positions still line up there has to be checked before anyone uses this number on that longer list. The comment therefore ties the number to `MovesOf` and promises nothing about other lists.

Nothing is added to or taken from `cells`, so the rows behind the wire keep their bytes and order, and the limit of 31 counts the same cells. A test should pin the round trip: for each species and each index over its row, `MoveFromWire` either refuses a status cell or gives a move and repeat for which `CellsOf` holds the same byte as `FromWire`. It should add a multi-repeat move, the first status index, index 0, an index just past the row and an unknown species.

@@ -15,6 +15,8 @@
     readonly uint[] _species;
     readonly MonsterAttack[][] _moves;
     readonly byte[][] _wire;
+    // where each move's cells begin in the species' _wire row: one entry per move, then a closing one where the status cells begin.
+    readonly int[][] _starts;
     /// <summary>Each action's move, indexed by action byte; null where no attack cell sits.</summary>
     readonly MonsterAttack?[] _byAction = new MonsterAttack?[256];
     /// <summary>Each action's animation clip, indexed by action byte.</summary>
@@ -57,6 +59,7 @@
         _species = new uint[sorted.Length];
         _moves = new MonsterAttack[sorted.Length][];
         _wire = new byte[sorted.Length][];
+        _starts = new int[sorted.Length][];
         for (int s = 0; s < sorted.Length; s++)
         {
             var def = sorted[s];
@@ -64,6 +67,8 @@
             var moves = new MonsterAttack[def.Roles.Count];
             // the wire's move cells: every repeat cell of the role-ordered attacks, then the species' status cells (`ExtraActions`).
             var cells = new List<byte>();
+            // the cell count before each move's cells go in, and once more before the status cells.
+            var starts = new int[moves.Length + 1];
             for (int i = 0; i < moves.Length; i++)
             {
                 var attack = def.AttackFor(def.Roles[i]);
@@ -73,8 +78,10 @@
                     throw new InvalidOperationException($"monsters: species {def.Id} names attack {attack} for '{def.Roles[i]}', which the packs do not define");
                 var first = _codes.Of(def2.Id);
                 moves[i] = def2.ToMove(first);
+                starts[i] = cells.Count;
                 for (int r = 0; r < def2.Repeats; r++) cells.Add((byte)((byte)first + r));
             }
+            starts[moves.Length] = cells.Count;
             var extra = ExtraActions(def);
             for (int i = 0; i < extra.Length; i++) cells.Add(extra[i]);
             // Wire indexes are 1-based with 0 meaning none, so at most 31 cells give indexes 1 to
@@ -83,6 +90,7 @@
                 throw new InvalidOperationException($"monsters: species {def.Id} shows {cells.Count} actions, more than the wire's {31}");
             _moves[s] = moves;
             _wire[s] = cells.ToArray();
+            _starts[s] = starts;
         }
     }
 
@@ -141,6 +149,44 @@
         return index <= cells.Length ? cells[index - 1] : (byte)0;
     }
 
+    /// <summary>The move a wire index belongs to: <paramref name="move"/> is its position in <see cref="MovesOf"/>,
+    /// <paramref name="repeat"/> the repeat within that move, from 0. False, with move -1 and repeat 0, for index 0, a status cell, an
+    /// index past the species' cells or an unknown species.</summary>
+    public bool MoveFromWire(uint species, byte index, out int move, out int repeat)
+    {
+        move = -1;
+        repeat = 0;
+        int s = System.Array.BinarySearch(_species, species);
+        if (s < 0 || index == 0) return false;
+        var starts = _starts[s];
+        int cell = index - 1;
+        // The closing entry is where the status cells begin, so this refuses those and anything past the row.
+        if (cell >= starts[^1]) return false;
+        // The first move that ends past the cell owns it; a move without cells ends where it begins
+        // and is passed over.
+        move = 0;
+        while (cell >= starts[move + 1]) move++;
+        repeat = cell - starts[move];
+        return true;
+    }
+
+    /// <summary>The move an action cell belongs to, answered as <see cref="MoveFromWire"/> does for the action's wire index. Where two
+    /// roles name the same attack the action alone cannot tell them apart; prefer the wire index when it is at hand.</summary>
+    public bool MoveFromAction(uint species, byte action, out int move, out int repeat)
+        => MoveFromWire(species, WireIndex(species, action), out move, out repeat);
+
+    /// <summary>The action cells of one of the species' moves, one per repeat, by its position in <see cref="MovesOf"/>. Empty for an
+    /// unknown species or a position outside its moves.</summary>
+    public ReadOnlySpan<byte> CellsOf(uint species, int move)
+    {
+        int s = System.Array.BinarySearch(_species, species);
+        if (s < 0) return [];
+        var starts = _starts[s];
+        // The closing entry ends the last move and is no move itself.
+        if (move < 0 || move >= starts.Length - 1) return [];
+        return _wire[s].AsSpan(starts[move], starts[move + 1] - starts[move]);
+    }
+
     /// <summary>
     /// Keyed weakly on the DefDb instance, so a table lives only as long as its defs. Under a race
     /// the factory may run more than once, but only one result is kept.
